The tab-delimited export writes every value exactly as it is. A text value that holds a tab or a line break therefore splits into an extra field or an extra row. Notes, addresses and multi-line comments then come out misaligned and the file cannot be loaded cleanly. The export should always give one line per row and one field per column, while keeping the readable text of such values.

SaveDataTableToTabDelimitedFile builds its own file by hand. It writes each column name, then a tab character between fields, then `row[cols].ToString()` for every value that is not a DateTime, and ends each row with `sw.WriteLine()`. Nothing inspects the text being written. Tabs and line breaks are the two characters this format uses as separators, so a value containing either one corrupts the layout. Take a Notes value of "Line one\r\nLine two". Today it ends the row after "Line one", and "Line two" plus every later field lands on a new physical line as a bogus row. A value "a\tb" puts "b" one column to the right and shifts every field after it. Column names have the same exposure, because they come from query aliases that may contain these characters.

The format has no text qualifier, and the readers of these files probably expect plain tab-separated lines. Quoting values the way the comparison export does would change what every consumer sees and still would not be standard for tab-delimited text. The simplest faithful option is to turn tabs and line breaks inside a value into a space, so the words stay readable and the structure stays intact. I put this in one small private helper in the class and call it for both the header names and the data values. The DateTime branch formats with FORMAT_STRING_DATETIME, which cannot produce a tab or a newline, so it stays as it is. DBNull still writes nothing after its tab.

A run of separators becomes a single space, so "\r\n" gives one space and not two. Two consecutive tabs inside a value also collapse to one space. That is acceptable, because the aim is readable text and not a reversible encoding. An empty string is returned as is. ToString on a non-null value and a column name are never null, but the helper still tolerates null so that `sw.Write` keeps behaving as before. Values without any of these characters are written unchanged, so existing well-formed exports are byte-for-byte the same.

The companion log file is written from the log text with WriteLine and is meant to be multi-line, so it is left alone. The Excel export writes cells through LoadFromDataTable and the SQLite export binds parameters, so neither needs this.

With the change, the Notes example writes "Line one Line two" in its own column on the same line as the rest of the row. "a\tb" becomes "a b" and the following columns keep their positions. A test should export a table whose rows contain a CRLF value, a lone LF value and a tab value. It should then assert that the file has exactly rows plus one lines and that every line splits into exactly the column count of fields, with the expected single-space replacements.

@@ -443,7 +443,7 @@
                     {
                         sw.Write((char)9);
                     }
-                    sw.Write(dt.Columns[cols].ColumnName);
+                    sw.Write(TabDelimitedFieldValue(dt.Columns[cols].ColumnName));
                 }
                 sw.WriteLine();
 
@@ -468,7 +468,8 @@
                             }
                             else
                             {
-                                sw.Write(row[cols].ToString());
+                                // Embedded tabs and line breaks would split the field or the row.
+                                sw.Write(TabDelimitedFieldValue(row[cols].ToString()));
                             }
                         }
                     }
@@ -493,6 +494,30 @@
             }
         }
 
+
+        // Tabs and line breaks inside a value would start a new field or a new row in the
+        // tab-delimited file, so each run of them is written as a single space.
+        private static string TabDelimitedFieldValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return value; }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool isPreviousSeparator = false;
+            foreach (char c in value)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    if (!isPreviousSeparator) { sb.Append(' '); }
+                    isPreviousSeparator = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    isPreviousSeparator = false;
+                }
+            }
+            return sb.ToString();
+        }
 
         public static void SaveDataTableToExcelFile(string name, DataGridView dgvData, string log)
         {
